Every click on "Read Register" or "Write Register" switches the tool to the selected bank first, even when that bank is already selected. Each switch is probably a bus transaction of its own, so reading or writing a run of registers in one bank costs about twice the traffic it needs. Accesses should switch the bank only when the selection differs from the bank last selected through this view model. If a switch fails, the next access must retry it. Callers also need a way to force a new switch when other code may have changed the tool's bank.

Today both commands built in the RegisterControlVM constructor call `tool.SwitchBank(SelectedBank)` and then do the register access. The comment above the read command says this on purpose: the bank is switched before every access, so the access always goes to the bank selected at click time. That is correct, but it costs something. A user who steps through the registers of one bank makes the tool switch to the same bank on every click. On register hardware a bank switch is usually a write to a bank-select register, so each read becomes two transactions where one would do.

My fix is to remember the bank this view model last selected on the tool, and to call SwitchBank only when `SelectedBank` differs from it. I keep the remembered bank in a private `int?` field. It starts as null, meaning unknown, so the first access after construction always switches. A nullable works better than a sentinel like -1. With -1, a caller who sets `SelectedBank` to -1 would have the switch skipped, where today SwitchBank(-1) is still called and probably rejects the value. With null, every integer selection still reaches SwitchBank at least once.

The check lives in one private helper that both commands call, so read and write cannot drift apart. The helper clears the remembered bank before calling SwitchBank and sets it only after SwitchBank returns. If SwitchBank throws, the field stays null and the next click retries the switch. Without that ordering, a failed switch could be remembered as done, and later accesses would silently go to whatever bank the tool happens to be in.

I considered tracking the bank inside the `SelectedBank` setter, switching the tool eagerly when the selection changes. That would talk to the hardware from a binding setter, possibly while the user is just scrolling a combo box, and it moves failures away from the button that caused them. Comparing at access time keeps hardware traffic inside the commands, where it already is. A caching layer in RegisterTool itself would need changes outside this view model.

The real weakness is the assumption that only this view model switches banks on this tool. The tool is described as the default RegisterTool, so other code probably shares it. If something else switches the bank behind the view model's back, the next access here would skip a switch it needs. So I add a public method that forgets the remembered bank, and its doc comment says when to call it. After that call the next read or write switches again, which gives callers a simple way back to today's always-switch behaviour around foreign bank changes. I make that method public because it is the one name callers must use. Everything else stays private, and the existing properties, commands and the Banks list keep their names and behaviour.

Here is an example, with `SelectedBank` set to 1, Address 0x10 and Value 0x5A, a write followed by a read. Today the tool sees SwitchBank(1), WriteRegister(0x10, 0x5A), SwitchBank(1), ReadRegister(0x10). With the new lines it sees SwitchBank(1), WriteRegister(0x10, 0x5A), ReadRegister(0x10), so the read still returns 0x5A to `Value`. In a second example, after those accesses the user sets `SelectedBank` to 0 and reads. The stored bank is 1, which differs from 0, so SwitchBank(0) is called before ReadRegister. Changing banks still works.

The constructor comment about switching before every access becomes false, so I replace it with one that describes the new rule. The write command gets no comment of its own, as today. The remark that the bank list is built once at construction is unaffected.

A test should pin three things. Two reads in the same bank call SwitchBank once. Changing `SelectedBank` between accesses causes a new switch. After the invalidation method, the next access switches again even if the bank is unchanged. It is also worth checking that a SwitchBank that throws once is retried on the next click. The existing write-then-read round trip in bank 1 should still pass unchanged.

@@ -59,19 +59,24 @@
         }
         private byte value;
 
+        /// <summary>
+        /// Bank last selected on the tool through this view model, or null when it is unknown
+        /// </summary>
+        private int? activeBank;
+
         public RegisterControlVM(RegisterTool tool)
         {
             ReadRegisterCommand = new RelayCommand(() =>
             {
-                // The bank is switched before every access, so the access always goes to the bank
-                // selected at click time.
-                tool.SwitchBank(SelectedBank);
+                // The bank is switched only when the bank selected at click time differs from the
+                // one this view model last selected, so repeated accesses to one bank skip the switch.
+                EnsureBank(tool, SelectedBank);
                 Value = tool.ReadRegister(Address);
             });
 
             WriteRegisterCommand = new RelayCommand(() =>
             {
-                tool.SwitchBank(SelectedBank);
+                EnsureBank(tool, SelectedBank);
                 tool.WriteRegister(Address, Value);
             });
 
@@ -85,6 +90,28 @@
                 // Bank 3.
                 Banks[i] = new BankBinding(i);
             }
+        }
+
+        /// <summary>
+        /// Forget the bank selected on the tool, so the next read or write switches the bank again.
+        /// Call this when the bank of the tool may have been changed outside this view model.
+        /// </summary>
+        public void InvalidateBank()
+        {
+            activeBank = null;
+        }
+
+        private void EnsureBank(RegisterTool tool, int bank)
+        {
+            if (activeBank == bank)
+            {
+                return;
+            }
+
+            // Forget the bank first, so a failed switch forces a new switch on the next access.
+            activeBank = null;
+            tool.SwitchBank(bank);
+            activeBank = bank;
         }
     }
 
